Area units in JSON can be read only in the spelling that the general enum reading accepts. Data about areas often carries a symbol instead, such as "ha" or "m²", and a caller that knows what its symbols mean has no way to say so. Let callers supply their own symbols with the units they stand for, for a single value, a named property, an optional property and the matching collections, including collections that mix symbols and ordinary values. Anything that is not a supplied symbol, and every call made today, must be read exactly as now.

Each reader here does one thing: it passes the element, and the property name where there is one, to a Torrinix.Text.Json helper with the enum type fixed to UnitOfArea. The comment in the first method says that parsing, case handling and failures belong to that helper. So the set of accepted spellings is decided entirely elsewhere, and a caller has no say in it. The helper probably matches strings against the names of the enum members, though I infer that from its name and from the mention of case handling.

That is a poor fit for area units in particular, because they are so often written as symbols. "m²" can never be the name of a C# enum member, since the superscript is not allowed in an identifier, and "ha" is unlikely to be one in a codebase that spells its names out. A caller with such data has to read the string first, translate it, and call these methods only for the rest. For an optional property or a mixed array that means rebuilding most of what the methods are for.

I want the caller to pass the symbols rather than have a fixed table here. Symbols are not universal: "sqm" and "m²" may mean the same unit, and which of them a data source uses is known only where that data is read. A fixed table would also change what the existing calls accept, and SiteController and SiteDefinition both read "unitOfArea" through TryGetUnitOfArea with nothing but a property name. An IReadOnlyDictionary from string to UnitOfArea expresses the need and brings its own comparer, so the caller also decides whether "HA" counts as "ha".

The new forms are separate overloads, not an optional parameter on the existing methods. An optional parameter would alter the existing signatures, which breaks already compiled callers and any place that passes one of these methods as a delegate. With overloads the present methods keep their bodies and signatures untouched. The cost is six more members, so I let them inherit the documentation of their counterparts and describe only the extra parameter.

The order of lookup matters. I check the symbols first and go to the helper only if there is no match. The other way round would mean calling GetEnum, catching whatever it throws and then trying the symbols, which uses exceptions for ordinary input and depends on knowing the helper's failure type. Looking in the dictionary first has one visible consequence: if a caller supplies a symbol that the helper would also accept, the caller's meaning wins. That seems right for something passed explicitly.

Take the element "ha" with a dictionary that maps "ha" to some unit. Today the only route is GetEnum, which gets the string "ha" and probably fails, as no member is likely to carry that name. In the new form the value kind is String, the dictionary has the key, and the mapped unit comes back without the helper being involved. For a string absent from the dictionary, or for a number, the result is whatever GetEnum gives for that element, failure included. The value kind check has to come before GetString, because GetString throws on a number.

The property forms need care with absence. The required form looks the property up, and if it is missing it calls GetEnum with the property name, so the failure is the helper's own and not a second kind invented here. The optional form uses the symbols only if the property exists and is a string. Everything else, including a missing property and an explicit JSON null, goes to TryGetEnum. I don't want to route a null through the required reader, because TryGetEnum may well treat null more gently, and that choice should stay with it.

For collections I walk the array and convert each item with the single-value form. An array holding "ha" and then an ordinary unit value therefore gives two units in the same order, the first from the dictionary and the second from GetEnum. Handing the whole array to GetEnumArray would not work, since one symbol among the values is enough to put it outside what the helper knows. An element that is not an array still goes to GetEnumArray, and the optional form leaves anything but an array to TryGetEnumArray, so a missing property still gives an empty list.

The comment in the first method claims that every member only fixes the enum type. That stops being true, so it has to distinguish the members that take symbols from those that don't. I leave the inlining attribute off the new overloads: they branch or loop instead of forwarding a single call, and nothing here suggests they need it.

Tests should pin a symbol that is read as its mapped unit, an ordinary value that reads the same with and without a dictionary, and a symbol that overrides an ordinary spelling. For the optional forms they should cover a missing property and a JSON null, comparing the result with the form without symbols. A mixed array should keep its order and length, and an unknown string should fail just as it does through the existing reader. A dictionary with a case-insensitive comparer is worth one case too, since the comparer is part of what the caller controls.

@@ -20,9 +20,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static UnitOfArea GetUnitOfArea(this JsonElement element)
         {
-            // Every member of this class only fixes the enum type for the Torrinix.Text.Json helper
-            // of the same shape, so parsing, case handling and failures are those of the helper.
+            // Members without symbols only fix the enum type for the Torrinix.Text.Json helper of
+            // the same shape, so parsing, case handling and failures are those of the helper.
+            // Members with symbols look there first and leave every other value to the helper.
             return element.GetEnum<UnitOfArea>();
+        }
+
+        /// <inheritdoc cref="GetUnitOfArea(JsonElement)"/>
+        /// <param name="symbols">The units by the symbols to accept as well, for example "ha"; its comparer decides on case</param>
+        public static UnitOfArea GetUnitOfArea(this JsonElement element, IReadOnlyDictionary<string, UnitOfArea> symbols)
+        {
+            return element.ValueKind == JsonValueKind.String && symbols.TryGetValue(element.GetString(), out var unit)
+                ? unit
+                : element.GetEnum<UnitOfArea>();
         }
 
         /// <summary>
@@ -35,6 +45,15 @@
         public static UnitOfArea GetUnitOfArea(this JsonElement element, string propertyName)
         {
             return element.GetEnum<UnitOfArea>(propertyName);
+        }
+
+        /// <inheritdoc cref="GetUnitOfArea(JsonElement, string)"/>
+        /// <param name="symbols">The units by the symbols to accept as well</param>
+        public static UnitOfArea GetUnitOfArea(this JsonElement element, string propertyName, IReadOnlyDictionary<string, UnitOfArea> symbols)
+        {
+            return element.TryGetProperty(propertyName, out var property)
+                ? property.GetUnitOfArea(symbols)
+                : element.GetEnum<UnitOfArea>(propertyName);
         }
 
         /// <summary>
@@ -51,6 +70,15 @@
             return element.TryGetEnum<UnitOfArea>(propertyName);
         }
 
+        /// <inheritdoc cref="TryGetUnitOfArea(JsonElement, string)"/>
+        /// <param name="symbols">The units by the symbols to accept as well</param>
+        public static UnitOfArea? TryGetUnitOfArea(this JsonElement element, string propertyName, IReadOnlyDictionary<string, UnitOfArea> symbols)
+        {
+            return element.TryGetProperty(propertyName, out var property) && property.ValueKind == JsonValueKind.String
+                ? property.GetUnitOfArea(symbols)
+                : element.TryGetEnum<UnitOfArea>(propertyName);
+        }
+
         /// <summary>
         /// Converts the collection of <see cref="UnitOfArea"/> from the JSON <paramref name="element"/>
         /// </summary>
@@ -60,6 +88,24 @@
         public static IReadOnlyList<UnitOfArea> GetUnitOfAreaArray(this JsonElement element)
         {
             return element.GetEnumArray<UnitOfArea>();
+        }
+
+        /// <inheritdoc cref="GetUnitOfAreaArray(JsonElement)"/>
+        /// <param name="symbols">The units by the symbols to accept as well; symbols and other values can be mixed</param>
+        public static IReadOnlyList<UnitOfArea> GetUnitOfAreaArray(this JsonElement element, IReadOnlyDictionary<string, UnitOfArea> symbols)
+        {
+            if (element.ValueKind != JsonValueKind.Array)
+            {
+                return element.GetEnumArray<UnitOfArea>();
+            }
+
+            var units = new List<UnitOfArea>(element.GetArrayLength());
+            foreach (var item in element.EnumerateArray())
+            {
+                units.Add(item.GetUnitOfArea(symbols));
+            }
+
+            return units;
         }
 
         /// <summary>
@@ -72,6 +118,15 @@
         public static IReadOnlyList<UnitOfArea> GetUnitOfAreaArray(this JsonElement element, string propertyName)
         {
             return element.GetEnumArray<UnitOfArea>(propertyName);
+        }
+
+        /// <inheritdoc cref="GetUnitOfAreaArray(JsonElement, string)"/>
+        /// <param name="symbols">The units by the symbols to accept as well</param>
+        public static IReadOnlyList<UnitOfArea> GetUnitOfAreaArray(this JsonElement element, string propertyName, IReadOnlyDictionary<string, UnitOfArea> symbols)
+        {
+            return element.TryGetProperty(propertyName, out var property)
+                ? property.GetUnitOfAreaArray(symbols)
+                : element.GetEnumArray<UnitOfArea>(propertyName);
         }
 
         /// <summary>
@@ -88,6 +143,15 @@
             return element.TryGetEnumArray<UnitOfArea>(propertyName);
         }
 
+        /// <inheritdoc cref="TryGetUnitOfAreaArray(JsonElement, string)"/>
+        /// <param name="symbols">The units by the symbols to accept as well</param>
+        public static IReadOnlyList<UnitOfArea> TryGetUnitOfAreaArray(this JsonElement element, string propertyName, IReadOnlyDictionary<string, UnitOfArea> symbols)
+        {
+            return element.TryGetProperty(propertyName, out var property) && property.ValueKind == JsonValueKind.Array
+                ? property.GetUnitOfAreaArray(symbols)
+                : element.TryGetEnumArray<UnitOfArea>(propertyName);
+        }
+
         #endregion
     }
 }
